On the clock keypad in room 2, the back key wipes the whole entry instead of removing one digit. A player who mistypes the last of four digits has to type all four again. A keypad's back key is expected to delete only the most recent digit.

Wanted: pressing back removes just the last digit shown and puts the unknown-digit mark in that slot, and the next digit goes back into that slot. Pressing back on an empty display does nothing. A wrong entry sent for judging should still clear the whole display, as it does now.

Today the `panel_back` object on the keypad close-up is bound straight to `SetImage_Keypad`. That method loops over slots 1 to 4, sets every `answer` entry to -1, draws `number_hatena` in each slot and sets `count_click` to 0. The back key and a failed judge therefore do exactly the same thing, and the comment above the binding says so plainly. I want to keep that behaviour for the judge and give the back key its own single-step deletion.

The keypad state is just `count_click` and `answer[1..4]`. `ClickKeypad` increments `count_click` first and stores the digit only when the new count is between 1 and 4. After k presses with k ≤ 4, the last filled slot is therefore `answer[count_click]`. Deleting one digit means writing -1 to that slot, drawing the unknown sprite there and decrementing `count_click`. The next press then increments back to the same index and refills it. No other arrays or flags are involved.

The awkward case is overflow. `count_click` keeps rising past 4 and nothing is stored, so after six presses it is 6 while only four digits are shown. If back simply decremented, the player would have to press it three times before anything visible changed. I clamp `count_click` to 4 before stepping down, so one press of back always removes the last digit the player can see. The presses that stored nothing are silently forgotten, which matches what the display shows. The other edge is an empty display with `count_click` at 0: the method just returns, so it never writes `answer[0]` or a nonexistent `answer_0` object. I also force the counter back to 0 in that branch in case it is ever negative.

I considered changing `ClickKeypad` to stop counting at 4, which would make the clamp unnecessary. The field comment documents that presses past the fourth are counted, however, and a test already sets `count_click` directly. I would rather leave the input path and the meaning of the counter alone and contain the new behaviour in one new method, `DeleteLastKeypad`. Rewriting `SetImage_Keypad` to take a mode was another option, but `ClearJudge_Keypad` relies on it wiping everything, and a separate method keeps that path untouched.

Here is a concrete comparison. The player presses 0, 3, 7 and then back. Today all slots become -1, `count_click` is 0, and the player must type 0, 3, 4, 5 from scratch. With the new binding, `answer[1..4]` becomes 0, 3, -1, -1 and `count_click` becomes 2. Pressing 4 and 5 then gives 0, 3, 4, 5, and judging clears the puzzle. In a second case the player presses 0, 3, 4, 5, 9, 9 and then back. Today everything is cleared. With the change, `count_click` is clamped from 6 to 4, slot 4 is reset, and the state is 0, 3, 4, -1 with `count_click` at 3.

Several comments become false and have to follow. The comment on the back binding in `Initialize` must describe single-digit removal. The `ClickKeypad` summary says nothing is stored "until judge or back resets it"; back no longer resets, it steps the counter down. The `count_click` field summary should mention that back pulls the counter back to 4 before decrementing. The `OnChangeRoom` note that keypad entries are not reset on entry stays true. The judge handler still calls `SetImage_Keypad` on a miss.

Some behaviour is deliberately left as it is. The back key and digit keys have no guard on `R2_KeypadQuestClear`, just as before, so after solving, back now erases one shown digit instead of all four. That is purely cosmetic, because judging is disabled by then. No flags, analytics events or saved state are touched.

A test should pin down three sequences. Three digits followed by back should leave `count_click` at 2 and slot 3 at -1. Six presses followed by back should leave `count_click` at 3 with slots 1 to 3 intact and slot 4 at -1. Back with `count_click` at 0 should leave every slot at -1 and the counter at 0. A further check should confirm that a wrong judge after a partial deletion still clears all four slots.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Counts keypad presses since the last reset, including presses past the fourth, which are not
-	/// stored.
+	/// stored. The back key first pulls it back to 4 and then steps it down by one, so after a
+	/// deletion it always points at the last filled slot.
 	/// </summary>
 	public static int count_click;
 	/// <summary>
@@ -143,8 +144,9 @@
 			// the display through SetImage_Keypad.
 			if (!Globals.flags["R2_KeypadQuestClear"]) {ClearJudge_Keypad();}
 		});
-		// The back key clears all four entered digits, not just the last one.
-		ClickEvent.SetOnClickEvent(GO_detail4["panel_back"],delegate{SetImage_Keypad();});
+		// The back key removes only the last entered digit, so one wrong press can be corrected
+		// without retyping the whole entry; a wrong judge still clears all four.
+		ClickEvent.SetOnClickEvent(GO_detail4["panel_back"],delegate{DeleteLastKeypad();});
 		for (int i = 0; i <= 9; i++){
 			// Keys map to objects panel_0 to panel_9, and each copied index passes its digit to
 			// ClickKeypad.
@@ -754,8 +756,8 @@
 	}
 	/// <summary>
 	/// The first four presses fill slots 1 to 4 in order and draw each digit. From the fifth press
-	/// on, count_click keeps rising but nothing is stored until judge or back resets it. Example:
-	/// presses 0,3,4,5 leave answer[1..4] = 0,3,4,5.
+	/// on, count_click keeps rising but nothing is stored until a judge resets it or back steps it
+	/// down. Example: presses 0,3,4,5 leave answer[1..4] = 0,3,4,5.
 	/// </summary>
 	public static void ClickKeypad(int keypadNumber) {
 		count_click++;
@@ -769,6 +771,28 @@
 	}
 
 	/// <summary>
+	/// Removes only the most recent stored digit and shows the unknown-digit sprite in its slot.
+	/// Presses past the fourth stored nothing, so the counter is first pulled back to 4; with
+	/// nothing entered, the key does nothing. Example: presses 0,3,7 then back leave
+	/// answer[1..4] = 0,3,-1,-1 and count_click 2, so the next digit fills slot 3 again.
+	/// </summary>
+	public static void DeleteLastKeypad() {
+
+		if (count_click > 4) {
+			count_click = 4;
+		}
+
+		if (count_click <= 0) {
+			count_click = 0;
+			return;
+		}
+
+		answer[count_click] = -1;
+		ImageUtils.ChangeSprite(GO_detail4["answer_" + count_click],"number_hatena");
+		count_click--;
+	}
+
+	/// <summary>
 	/// A correct entry sets the clear flag, unlocks hint 11 and sends an analytics event labelled
 	/// 10. It does not refresh images, so the clock hand appears at the next ChangeImagesByFlag.
 	/// Any other entry, including one with fewer than four digits, is cleared.
